The quote tests only check the sequence after a single quote, where it starts at 1 and moves to 2. Nothing shows that a second quote takes the next number and advances the sequence again rather than reusing or skipping a value. We need that covered, because duplicate proforma numbers would be a real problem.

The setup registers one active Proforma sequence for the establishment, starting at 1. The existing creation test makes a single quote and asserts that its header carries "000000001" and that the stored sequence is left at 2. The filter theory creates two quotes and looks one up by "000000002", so that number is probably assigned today. Still, no test asserts the numbering of two quotes made one after the other, or the value the sequence holds afterwards. A regression that reread a stale value and numbered both quotes 1, or that advanced the counter twice, would slip past the filter theory as long as some quote still matched its lookup.

I want a dedicated fact that creates two quotes in a row with fresh CotizacionClient instances, as the web application would across two requests. I could extend the existing first test, but that test is about totals per tax. Mixing numbering into it would blur what fails. A new test whose name states the numbering behaviour is clearer. I keep to CrearCotizacion and leave out CrearCotizacionApi. The API path clearly reads the same sequence, since the missing-sequence theory covers both, but whether it advances the counter in the same way still has to be checked before I assert anything about it.

The new test asserts that both creations succeed, with their messages shown on failure. It checks that the two headers carry "000000001" and "000000002" in creation order and have different ids. It also checks that the second quote has exactly its own single detail line and did not pick up the first quote's three, and that the stored sequence ends at 3. I read the sequence with the same inline context and Single() lookup as the first test, so the comparison with a literal compiles the same way whatever its numeric type.

Today this behaviour holds untested. For example, if creation stopped advancing the counter, the first test would still see 000000001 but would fail on 2. The new test would fail as well, because the second header would read "000000001" and the sequence would stay at 1 instead of 3.

@@ -110,6 +110,23 @@
         }
 
         [Fact]
+        public void CrearCotizacion_DosSeguidas_UsanSecuencialesConsecutivos()
+        {
+            var primera = new CotizacionClient().CrearCotizacion(TresItems());
+            var segunda = new CotizacionClient().CrearCotizacion(Cotizacion(Item(iva0, 1, 5m)));
+
+            Assert.True(primera.Exitoso, primera.Mensaje);
+            Assert.True(segunda.Exitoso, segunda.Mensaje);
+            Assert.NotEqual(primera.IdProformaCabecera, segunda.IdProformaCabecera);
+            // Each quote takes the next number: 1 then 2, and the second keeps only its own line.
+            Assert.Equal(new[] { "000000001", "000000002" }, new[] { Cabecera(primera.IdProformaCabecera).Secuencial, Cabecera(segunda.IdProformaCabecera).Secuencial });
+            Assert.Single(Detalles(segunda.IdProformaCabecera));
+            // Two quotes used numbers 1 and 2 and left the sequence at 3.
+            using (var context = new ApoloData.Context())
+                Assert.Equal(3, context.SecuenciaDocumentos.Single().SecuenciaDocumento);
+        }
+
+        [Fact]
         public void CrearCotizacionApi_GuardaConTotalesDeLosItems()
         {
             var modelo = new CotizacionClient().CrearCotizacionApi(TresItems(), IdUsuario);
